The subtitle check covers one text and one font name: Chinese characters plus plain Latin. Every character in them is a single UTF-16 unit. Several ways the engine could mangle the text that viewers see would still pass:

- splitting or dropping surrogate pairs,
- normalising combining accents,
- leaving part of an earlier, longer text behind after the text is set again,
- sharing one text copy between subtitles.

The tests should send text where these faults would show and require every unit back exactly. That makes a break in the subtitle text path fail the suite instead of reaching the screen.

Today the subtitle test puts the string "你好，世界 hello" and the font name "微软雅黑" into unmanaged UTF-16 buffers with Marshal.StringToHGlobalUni. It hands both to the setters and frees both buffers before reading back. It then compares m_Text and m_FontName from a SubtitleItem that VideoEdit_getSubtitleEffectParam fills. That design is sound. The freed buffers guarantee that the values compared are the engine's own copy, not the caller's memory.

The weak spot is the choice of text. Every character in "你好，世界 hello" lies in the Basic Multilingual Plane, so one character is one UTF-16 unit. An engine that counts code points instead of units, copies a fixed number of characters, or treats the text as UCS-2 gives back exactly what was sent for this string. The test cannot tell a correct copy from a broken one.

A concrete case shows it. Take "clef 𝄞 and smile 😀". It is 20 UTF-16 units: five for "clef ", two for the clef, eleven for " and smile ", two for the smiling face. It is only 18 code points. An engine that allocates or copies by code-point count keeps 18 units and returns "clef 𝄞 and smile ", which loses the last character entirely. With the present string, units and code points are the same number, so the same fault passes.

Combining marks are a second gap. "cafe\u0301" is an e followed by a combining acute accent. An engine that normalises to composed form would return the single precomposed é, which looks the same on screen but is one unit shorter. xUnit's string Assert.Equal compares ordinally, so comparing the whole string already catches that. I do not need a separate length check, because ordinal equality fails on any difference in units. Right-to-left Hebrew and an embedded line feed complete the set. They are both text a subtitle plausibly carries, and a copy routine that reorders or stops at a control character would damage them.

A third gap has nothing to do with exotic characters: setting the text twice. The current test sets the text once. If the engine copies the new units over its old buffer without ending at the new length, a shorter second text inherits the tail of the first. Setting "a much longer first text 第一" and then "短 short" would read back as "短 shortlonger first text 第一" under such a fault. The second text is seven units, and the first text from unit seven onward is "longer first text 第一". A correct engine returns exactly "短 short".

The fourth gap is per-item ownership. One subtitle cannot show whether the engine keeps a text per subtitle or a single shared slot that the last setter wins. I plan two subtitles with different texts, set one after the other, and read both back. The pair must come back as "第一条 first" and "第二条 second". A shared slot would return the second text twice.

Each of these new cases repeats the same marshalling steps: allocate, set, free, then read with a fresh SubtitleItem and check for a 0 result. Writing that four times inline invites one copy that forgets to free, or that reads before freeing and so compares the caller's buffer by accident. So I give the class two helpers in the style of VideoTime and Export. SetSubtitleText marshals the string, calls VideoEdit_setSubtitleEffectText, frees the buffer and returns the setter's result. The caller still asserts on that result. ReadSubtitle asserts that the getter returns 0 and returns the filled item, as VideoTime does for clip times.

The existing test moves onto these helpers for its text and its read. Its checks stay as strict as before. The text setter is still asserted to return 0. The getter is still asserted to return 0 inside ReadSubtitle. Every field comparison after that is untouched. The font name keeps its inline buffer, because only text gets a helper. It is still freed before the read, so the test's comment that the buffers are freed before reading back stays true. The one ordering change is that the text buffer is freed just after its setter, not together with the font buffer. That happens earlier, not later, so the guarantee only gets stronger.

For the character cases I use a Theory with InlineData, not four separate Facts. The body is identical for each string, and the runner then lists each string as its own case, so a failure names the text that broke. The strings sit in the source file directly, except the combining accents, which are written as \u escapes. A combining mark typed literally is invisible in an editor and easily lost by tooling that normalises files. The escape keeps it explicit. The file already holds CJK literals, so non-ASCII source text is nothing new.

I also consider which cases to leave out. An empty text would pin down behaviour that nothing defines here, so I do not add it. A very long text might exceed whatever capacity SubtitleItem's text field has. That belongs to a different question than faithful copying, and I cannot state the limit from these lines, so every new string stays short. I leave font names out of the new cases too. The existing CJK font name already exercises the non-ASCII font path, and font names with surrogate pairs are not something a caller would send.

Cleanup follows the file's rule that every test removes what it adds. Each new test deletes its subtitles with VideoEdit_DelSubTitleItem and asserts the 0 result, as the existing subtitle test does. No new test touches IsPlaying or PlayStateChanged, so the shared play state is unaffected. The second subtitle in the ownership test spans 5 to 10 units, using the same argument order as the existing (0, 0, 5 * U) call. The two items are then distinct in time as well as in id.

The header comment describes what the tests compare. I extend it by one sentence. It now says that subtitle text goes as unmanaged UTF-16 buffers freed before the read, and is compared ordinally, so every character must come back as the same UTF-16 units. That states the contract these cases enforce, where a later reader looking for it will find it.

Nothing about the public surface changes. The helpers are private, no existing test is renamed, and no assertion is dropped or weakened. The suite gains six test cases: four from the theory's rows and two Facts. Each fails if the engine returns text that differs in some unit from what it was given, or if a set, read or delete does not return 0.

@@ -4,7 +4,9 @@
  * items that other tests leave behind do not matter. New items are expected at the index equal to
  * that earlier count. The shared state is the engine's timeline and the IsPlaying flag with its
  * PlayStateChanged event. Handlers are removed before each test ends so that later counts stay
- * exact.
+ * exact. Subtitle text goes to the engine as unmanaged UTF-16 buffers that are freed before it is
+ * read back, and is compared ordinally, so each character must come back as the same UTF-16
+ * units it was sent as.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,28 @@
             convert.cbSize = cbSize;
             convert.outfile = "out.mp4";
             return NativeMethods.VideoEditConvert(ref convert, IntPtr.Zero).ToInt32();
+        }
+
+        /// <summary>
+        /// Sends text as an unmanaged UTF-16 buffer and frees it before returning, so a later read
+        /// can only see the engine's copy. Returns the setter's result.
+        /// </summary>
+        private static int SetSubtitleText(int subtitle, string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalUni(text);
+            int result = NativeMethods.VideoEdit_setSubtitleEffectText(subtitle, buffer);
+            Marshal.FreeHGlobal(buffer);
+            return result;
+        }
+
+        /// <summary>
+        /// Asserts that the read succeeds and returns the subtitle's settings.
+        /// </summary>
+        private static SubtitleItem ReadSubtitle(int subtitle)
+        {
+            SubtitleItem item = new SubtitleItem();
+            Assert.Equal(0, NativeMethods.VideoEdit_getSubtitleEffectParam(subtitle, ref item));
+            return item;
         }
 
         [Fact]
@@ -144,11 +168,9 @@
             int subtitle = NativeMethods.VideoEdit_AddSubTitleItem(0, 0, 5 * U).ToInt32();
             // Non-ASCII text and font name check the UTF-16 round trip. The buffers are freed
             // before reading back, so the values compared come from the engine's copy.
-            IntPtr text = Marshal.StringToHGlobalUni("你好，世界 hello");
             IntPtr font = Marshal.StringToHGlobalUni("微软雅黑");
-            Assert.Equal(0, NativeMethods.VideoEdit_setSubtitleEffectText(subtitle, text));
+            Assert.Equal(0, SetSubtitleText(subtitle, "你好，世界 hello"));
             Assert.Equal(0, NativeMethods.VideoEdit_setSubtitleEffectFontName(subtitle, font));
-            Marshal.FreeHGlobal(text);
             Marshal.FreeHGlobal(font);
             NativeMethods.VideoEdit_setSubtitleEffectFontSize(subtitle, 36);
             NativeMethods.VideoEdit_setSubtitleEffectFontStyle(subtitle, FONTSTYLE_BOLD | FONTSTYLE_ITALIC);
@@ -160,8 +182,7 @@
             NativeMethods.VideoEdit_setSubtitleEffectLineAlignment(subtitle, SUBTITLE_LINE_ALIGNMENT_BOTTOM);
             NativeMethods.VideoEdit_setSubtitleEffectNoWrap(subtitle, 1);
 
-            SubtitleItem item = new SubtitleItem();
-            Assert.Equal(0, NativeMethods.VideoEdit_getSubtitleEffectParam(subtitle, ref item));
+            SubtitleItem item = ReadSubtitle(subtitle);
             Assert.Equal("你好，世界 hello", item.m_Text);
             Assert.Equal("微软雅黑", item.m_FontName);
             Assert.Equal(36, item.m_FontSize);
@@ -173,6 +194,51 @@
             Assert.Equal(new[] { 12, 34, SUBTITLE_ALIGNMENT_RIGHT, SUBTITLE_LINE_ALIGNMENT_BOTTOM, 0, 1 },
                 new[] { item.m_Left, item.m_Top, item.m_Alignment, item.m_LineAlignment, item.m_VerticalAlignment, item.m_NoWrap });
             Assert.Equal(0, NativeMethods.VideoEdit_DelSubTitleItem(subtitle));
+        }
+
+        [Theory]
+        // Characters outside the Basic Multilingual Plane take two UTF-16 units each; combining
+        // accents follow their base letter instead of being precomposed; right-to-left text and a
+        // line break must also come back as sent.
+        [InlineData("clef 𝄞 and smile 😀")]
+        [InlineData("cafe\u0301 na\u0308ive")]
+        [InlineData("שלום עולם")]
+        [InlineData("first line\nsecond line")]
+        public void SubtitleTextComesBackUnitForUnit(string text)
+        {
+            int subtitle = NativeMethods.VideoEdit_AddSubTitleItem(0, 0, 5 * U).ToInt32();
+            Assert.Equal(0, SetSubtitleText(subtitle, text));
+            // The comparison is ordinal, so a split surrogate pair, a dropped last unit or a
+            // normalised accent fails even where the two strings would look alike on screen.
+            Assert.Equal(text, ReadSubtitle(subtitle).m_Text);
+            Assert.Equal(0, NativeMethods.VideoEdit_DelSubTitleItem(subtitle));
+        }
+
+        [Fact]
+        public void SubtitleTextSetAgainReplacesTheWholeText()
+        {
+            int subtitle = NativeMethods.VideoEdit_AddSubTitleItem(0, 0, 5 * U).ToInt32();
+            // The second text is shorter than the first, so any tail of the first left in the
+            // engine's copy would show after it.
+            Assert.Equal(0, SetSubtitleText(subtitle, "a much longer first text 第一"));
+            Assert.Equal(0, SetSubtitleText(subtitle, "短 short"));
+            Assert.Equal("短 short", ReadSubtitle(subtitle).m_Text);
+            Assert.Equal(0, NativeMethods.VideoEdit_DelSubTitleItem(subtitle));
+        }
+
+        [Fact]
+        public void TwoSubtitlesKeepTheirOwnText()
+        {
+            int first = NativeMethods.VideoEdit_AddSubTitleItem(0, 0, 5 * U).ToInt32();
+            int second = NativeMethods.VideoEdit_AddSubTitleItem(0, 5 * U, 10 * U).ToInt32();
+            // The second text is set last, so an engine that keeps one shared copy would return it
+            // for both subtitles.
+            Assert.Equal(0, SetSubtitleText(first, "第一条 first"));
+            Assert.Equal(0, SetSubtitleText(second, "第二条 second"));
+            Assert.Equal(new[] { "第一条 first", "第二条 second" },
+                new[] { ReadSubtitle(first).m_Text, ReadSubtitle(second).m_Text });
+            Assert.Equal(0, NativeMethods.VideoEdit_DelSubTitleItem(first));
+            Assert.Equal(0, NativeMethods.VideoEdit_DelSubTitleItem(second));
         }
 
         [Fact]
